Creating a screen part silently makes a new project when the active one is unsuitable, silently skips a requested save when the project is new, and discards the outcome of opening the document. Leave a diagnostic trail for these cases so an unexpected project or unsaved part can be explained.

CreateScreenPart makes two decisions that its caller cannot see. If there is no project, or the project is only for loose files, it calls CreateNewProject without recording why. It then computes saveUsingProjectSettings as trySave && !project.IsNew, so a caller that asks for a save can get an unsaved document with no sign of it. Finally, OpenAndActivate receives an empty callback, so whatever result it reports is thrown away. Someone asking why a part landed in a fresh project, or why it was not saved, has nothing to go on.

I record each of these where it happens, through System.Diagnostics.Trace. That needs no new constructor dependency, so code that builds this service is unaffected, and unlike Debug the messages can also appear in release builds as long as TRACE is defined, which is the usual default. Returning the information to the caller would change the method's contract for something that is only diagnostic. I use the information level because both the new project and the skipped save are intended behaviour, as the comments there say, not faults.

Take trySave true with a null project. Today the method makes a project and, if that project reports IsNew as true, passes save as false, all without a word. With the messages, the trace says that the active document has no project, then that the requested save is skipped, and later gives the open result. With trySave true and an ordinary project whose IsNew is false, only the open result is written. With trySave false the skipped-save message stays quiet, since nobody asked for a save.

The result is written with its default text, because I only need it to be formattable; how readable that is depends on its type, which still has to be checked. The arguments for creating and opening the document otherwise keep their values. A test with a trace listener should pin down the two project reasons, and that the save message appears only when trySave is true and the project is new.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Prototypes.Model;
 using Infragistics.Prototypes.Model.Files;
 using Infragistics.Prototypes.Model.Views;
@@ -35,14 +36,28 @@
             // With no project, or one that only holds loose files, a fresh project is made so the
             // part has a folder to live in.
             if (project == null || project.IsForLooseFiles)
+            {
+                Trace.TraceInformation(
+                    "CreateScreenPart: the active document has {0}; creating a new project.",
+                    project == null ? "no project" : "a project for loose files only");
                 project = _environmentServices.CreateNewProject();
+            }
 
             // A project that is still new is not saved even when trySave is true; the negated flag
             // is passed to OpenAndActivate as its last argument.
             var saveUsingProjectSettings = trySave && !project.IsNew;
+            if (trySave && !saveUsingProjectSettings)
+            {
+                Trace.TraceInformation(
+                    "CreateScreenPart: a save was requested but the project is still new; the save is skipped.");
+            }
+
             var screenPartsFolder = project.ScreenPartsFolder ?? project.CreateScreenPartsFolder();
             var file = _environmentServices.CreateNewDocument(screenPartsFolder, DocumentType.ScreenPart, options: RepositoryOptions.Tracked, save: saveUsingProjectSettings, documentOptions: new CreateScreenPartDocumentOptions { Content = content });
-            _environmentServices.OpenAndActivate(file, result => { }, null, false, !saveUsingProjectSettings);
+            _environmentServices.OpenAndActivate(
+                file,
+                result => Trace.TraceInformation("CreateScreenPart: opening the screen part reported: {0}", result),
+                null, false, !saveUsingProjectSettings);
             return file.Content;
         }
 
